The offsets of CGaldariaBasedProcess (command line, working folder, handles, ids, exit code) are recorded only in a comment. Any code that reads them has to repeat bare numbers. Code should be able to refer to each member's offset by name and get the same values.

Every native struct here is an empty value type with a fixed Size, and each member is reached by casting to a byte pointer and adding an offset. For CGaldariaBasedProcess, those offsets live only in the comment above the struct. The command line is at 0, the working folder at 32, the process and thread handles at 64 and 72, their ids at 80 and 84, and the exit code at 88. Whatever code reads the exit code or waits on the process handle probably repeats 88 and 64 as literals. A typo there would go unnoticed, because the comment and the code are never checked against each other.

Adding instance fields would contradict the file's design, since the types stay opaque and the Size attribute carries the layout. Wrapping accessors in methods would be heavier than this file's role of declaring shapes calls for. Const fields fit well. They are compile-time literals, take no instance storage, and leave the 96-byte Size and sizeof untouched. I am naming offsets only for this one type. It has seven members and the clearest documented layout, and that keeps the change small and focused. The header comment says no type declares fields, which would become misleading, so I am rewording it to say instance fields and to mention that some types also name their offsets as constants.

The values must follow the documented layout exactly. The process information block begins at 64, so ProcessHandleOffset is 64 + 0. The thread handle is 64 + 8 = 72, and the two ids are 64 + 16 = 80 and 64 + 20 = 84. The 24-byte block ends at 88, where ExitCodeOffset begins, and its four bytes run to 92. That leaves padding up to the struct's Size of 96. For example, reading the exit code today means adding the bare literal 88. With the constant, CGaldariaBasedProcess.ExitCodeOffset yields the same 88.

A test should pin each constant to its value and check that ExitCodeOffset plus four does not exceed sizeof(CGaldariaBasedProcess). Existing callers keep compiling unchanged. Struct size and layout are unaffected, and nothing else in the file moves.

@@ -2,10 +2,11 @@
  * Declares each native type that Module1 and the example reach as an empty value type. Each type's
  * StructLayout Size is the native object's x64 size, so pointers to it can be formed and stepped,
  * and sizeof gives the native size; StartProcess, for one, fills the startup-info length from
- * sizeof(_STARTUPINFOW). No type declares fields. Code reaches a member by casting to a byte
- * pointer and adding an offset, and the comments here record those offsets. A Size that disagrees
- * with the native layout shifts every offset read through that type and every element step over
- * arrays of it.
+ * sizeof(_STARTUPINFOW). No type declares instance fields. Code reaches a member by casting to a
+ * byte pointer and adding an offset, and the comments here record those offsets; a type whose
+ * members are reached often also names them as constants, which take no room in the layout. A Size
+ * that disagrees with the native layout shifts every offset read through that type and every
+ * element step over arrays of it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -1014,6 +1015,14 @@
 	[NativeCppClass]
 	internal struct CGaldariaBasedProcess
 	{
+		internal const int CommandLineOffset = 0;
+		internal const int WorkingFolderOffset = 32;
+		// CreateProcessW fills a _PROCESS_INFORMATION here, so the handles and ids follow its order.
+		internal const int ProcessHandleOffset = 64;
+		internal const int ThreadHandleOffset = 72;
+		internal const int ProcessIdOffset = 80;
+		internal const int ThreadIdOffset = 84;
+		internal const int ExitCodeOffset = 88;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
